Subscribers to MediaChanged are told when a medium appears on the reader or disappears from it, but not when one card takes the place of another without a removal notice in between. The cached media then already describes the new card while subscribers still work with the old one. Please make it possible to opt in to being told about such a replacement, with a single event that carries the new media. It must be off by default so existing subscribers see exactly the events they get today, and repeated notices for the same card must stay silent.

OnMediaInserted rebuilds the cache on every notification and then decides whether to raise MediaChanged by comparing two booleans: whether _CurrentMedia was non-null before the rebuild, and whether CurrentMedia is non-null after it. That answers "did something appear or go away", but it cannot answer "is this still the same thing". The comment above the check says as much: swapping one card for another while media stays present raises no event.

The consequence is a quiet mismatch between the two ways of learning about media. The class header says the cache is rebuilt on each notification and that GetMedia returns it, so a caller who polls gets the new card, while a caller who relies on the event keeps acting on the media from the last event. Whether this happens often depends on how ComEventHandler reports a quick exchange. If it always sends a removal first, the presence check is enough, but nothing in this method enforces that.

Take a concrete case. A User transponder with UidString "04A1" is cached, and an insertion notice arrives with a User transponder of the same technology and UidString "04B2". Today mediaWasPresent is true and mediaIsPresent is true, so the condition is false and nobody is told, although _CurrentMedia now holds "04B2". With the option on, the remembered key ends in "04A1" and the new one ends in "04B2", so mediaWasReplaced is true and one event goes out with the new media. With the option off, the result is the same silence as now.

I want this to be an option rather than a change of the rule. A subscriber may well treat every event with non-null media as a fresh insertion and every event with null media as a removal, and may count on the two alternating. Raising extra events unasked could break such code. So I add a Boolean property, NotifyOnMediaReplaced, which is false unless someone sets it, and the existing presence comparison stays in the condition as it is, with the new case joined by an or.

To detect a replacement I need an identity for the cached media. Comparing the old and new Media references is useless, because each insertion builds a new object and the references would always differ. Comparing the UID objects is tempting, but I would have to rely on UID implementing value equality, which still has to be checked. The notification already offers UidString, the very text the UID comes from, so I build a plain string key from the type, the technology and that text. It needs no assumptions about the DTO classes.

One notification can hold several transponders, so the key has to cover all of them. I collect one entry per transponder at the point where it is added to the cache, which means skipped media never influence the key. I then sort the entries ordinally and join them. Sorting matters because a reader could list the same two transponders in a different order on the next notice, and that should not look like a different card. If one of two transponders vanishes while the other remains, the key does change, and I consider it right to report that, since the cached media is no longer what the subscriber was given.

The key has to follow the cache through its whole life. I keep the previous value in a local and reset the field right where the cache is reset, so a removal notice leaves both null. An insertion whose transponders are all skipped ends with the cache null as before, and the key stays null with it. If parsing a UID throws halfway, the old key is already gone, so the next successful insertion is not compared with a stale card. I also compute the key regardless of the option, so that switching it on while a card is lying on the reader works from the very next notification.

I considered sending a removal event followed by an insertion event for a swap, which would preserve the alternation. But the removal would be invented: the reader never said the field was empty, and by then the cache already holds the new card, so a handler that called GetMedia during the first event would get a contradictory answer. One event with the new media matches the cache and passes the same sender and stored context as every other event.

The option belongs to the single controller, just like _Context, so it applies to all subscribers at once. A per-subscriber setting would mean replacing the event with a hand-kept list, which is far too much for this need. The comment on the property says that it is shared, and the comments claiming that only presence matters need correcting too.

A test should pin down the default first: "04A1" followed by "04B2" raises exactly one event, for the appearance. With the option on, the same sequence raises two, the second carrying the new media. Repeating "04A1" should stay at one event, as should the same pair of transponders in reversed order. An insertion, a removal and another insertion of the same card should give three events in either setting, with null media in the middle one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single controller that turns media-insertion notifications from ComEventHandler into a
- * cached Media of Transponder entries and tells subscribers when a medium appears or disappears.
+ * cached Media of Transponder entries and tells subscribers when a medium appears or disappears,
+ * and, if NotifyOnMediaReplaced is set, also when one medium takes the place of another.
  * OnMediaInserted rebuilds the cache on each notification, and GetMedia returns it. The subscribe
  * methods set the handler list and also the context that goes into every later MediaChanged event.
  * Logger tracing runs only while Logger.IsOn.
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Rebuilds the cache from scratch on each notification, so a removal notice (MediaInserted
 		/// false) leaves the current media null. It then compares presence before and after to
-		/// decide whether to raise MediaChanged.
+		/// decide whether to raise MediaChanged. With NotifyOnMediaReplaced set, it also compares
+		/// which transponders were present before and after.
 		/// </summary>
 		private void OnMediaInserted(NewMediaInsertedEventArgs eventArgs, object sender) {
 			if (Logger.IsOn) {
@@ -62,6 +64,10 @@
 			}
 
 			Boolean mediaWasPresent = _CurrentMedia != null;
+			string previousMediaKey = _CurrentMediaKey;
+			List<string> transponderKeys = new List<string>();
+			// The key is reset together with the cache, so it never describes an older medium.
+			_CurrentMediaKey = null;
 			_CurrentMedia = null;
 			MediaChangedEventArgs mediaChangedEventArgs = null;
 
@@ -113,6 +119,7 @@
 
 					if (isMediaTolerated) {
 						CurrentMedia.Add(transponder);
+						transponderKeys.Add(string.Format("{0}/{1}/{2}", transponder.Type, transponder.Technology, media.UidString));
 					}
 				}
 
@@ -121,16 +128,25 @@
 				// fires.
 				if ((_CurrentMedia != null) && (_CurrentMedia.Count == 0)) {
 					_CurrentMedia = null;
-				}
-			}
-
-			// Swapping one card for another while media stays present raises no event, because
-			// presence does not change.
+				} else {
+					// Sorted, so the same transponders reported in another order give the same
+					// key.
+					transponderKeys.Sort(StringComparer.Ordinal);
+					_CurrentMediaKey = string.Join("|", transponderKeys.ToArray());
+				}
+			}
+
 			Boolean mediaIsPresent = CurrentMedia != null;
-			// Fires only on a presence change. The event carries ComEventHandler's sender and the
-			// last context stored by a subscribe call; on removal the media in the event args is
-			// null.
-			if (mediaWasPresent != mediaIsPresent) {
+			// Swapping one card for another while media stays present does not change presence, so
+			// it is recognised by the key and reported only on request. Example: "04A1" followed
+			// by "04B2" counts as replaced, "04A1" followed by "04A1" does not.
+			Boolean mediaWasReplaced = mediaWasPresent && mediaIsPresent
+				&& (previousMediaKey != _CurrentMediaKey);
+			// Fires on a presence change, and on a replacement if NotifyOnMediaReplaced is set.
+			// The event carries ComEventHandler's sender and the last context stored by a
+			// subscribe call; on removal the media in the event args is null, on a replacement it
+			// is the new media.
+			if ((mediaWasPresent != mediaIsPresent) || (NotifyOnMediaReplaced && mediaWasReplaced)) {
 				mediaChangedEventArgs = new MediaChangedEventArgs(CurrentMedia, _Context);
 				// With no subscribers the event delegate is null, so it is checked before
 				// invoking.
@@ -191,6 +207,20 @@
 		private ContextBase _Context;
 
 		/// <summary>
+		/// Identifies the transponders in the cached media by type, technology and UID text; null
+		/// when no media is present. Kept up to date even while NotifyOnMediaReplaced is off, so
+		/// the option takes effect with the next notification.
+		/// </summary>
+		private string _CurrentMediaKey = null;
+
+		/// <summary>
+		/// When true, MediaChanged is also raised once, with the new media, if the transponders
+		/// change while media stays present. False by default, which reports only appearance and
+		/// disappearance. Like the context, the setting is shared by all subscribers.
+		/// </summary>
+		public Boolean NotifyOnMediaReplaced { get; set; }
+
+		/// <summary>
 		/// The context is not used; returns the cached media, or null when none is present.
 		/// </summary>
 		public Media GetMedia(ContextBase context) {
